Edits made through the senior name model go straight into the underlying record, and nothing in the model can take them back. A user who abandons an edit should be able to get the record's names, numbers and status back as they were when editing began.

The model keeps only a reference to the `TblSenior` it is given, and its setters work on that object directly. The `HKP` setter shows this: it computes a new `Status` and stores it in `_entity` at once. The constructor remembers nothing about the starting values, so after the first assignment the old ones are gone as far as the model is concerned. A form that wants to offer a discard has to reload the record or keep its own copies.

I want the model to take a snapshot of the six editable values in its constructor and to offer one public method that writes them back. The alternative is to buffer all edits and apply them on save, but then the entity would no longer change while the user types, and existing forms probably rely on that. Undoing flags one by one through the boolean setters is not enough either, because those setters turn a null `Status` into a number. The snapshot therefore holds the raw nullable `Status` and restores it directly on the entity.

Take a record whose `Status` is null. Setting `HKP` to true gives 16, and setting it back to false gives 0, so today the null cannot be recovered through that flag. With the snapshot, the reset gives null again. For a record starting at 5, setting `HKP` gives 21, and the reset returns 5 in one step.

The constructor signature stays as it is, so the page code that builds the model from a senior keeps compiling and sees no difference until it calls the reset. The snapshot belongs to the moment of construction: after a save, a reset on the same model would bring back the values from before that save, so a form should create a fresh model then. I put that in the method's comment. A test should change all six values, reset, and compare each with its start, including a null `Status`, and should check that a second reset changes nothing further.

@@ -13,9 +13,15 @@
 {
     private readonly TblSenior _entity;
 
+    // Editable values as they were when the model was created; Status is kept raw, null included.
+    private readonly (string Vorname, string Nachname, string? Rufname, string? SeniorenNummer,
+        string? SeniorenNummer1, short? Status) _original;
+
     public NameEditModel(TblSenior entity)
     {
         this._entity = entity;
+        this._original = (entity.Vorname, entity.Nachname, entity.Rufname, entity.SeniorenNummer,
+            entity.SeniorenNummer1, entity.Status);
     }
 
     public string Vorname {
@@ -76,6 +82,18 @@
         set => _entity.Status = (short?)(value ? (_entity.Status ?? 0) | 16 : (_entity.Status ?? 0) & ~16);
     }
 
+    // Takes back all edits by writing the values from the model's creation to the entity. After a
+    // save, create a new model; otherwise this restores the values from before that save.
+    public void Zuruecksetzen()
+    {
+        _entity.Vorname = _original.Vorname;
+        _entity.Nachname = _original.Nachname;
+        _entity.Rufname = _original.Rufname;
+        _entity.SeniorenNummer = _original.SeniorenNummer;
+        _entity.SeniorenNummer1 = _original.SeniorenNummer1;
+        _entity.Status = _original.Status;
+    }
+
     DbEditContext IDbEditModel.DbEditContext()
     {
         return new DbEditContext()
